The code translation holder only translates one way: given a table Id and a source code it returns the target code. Scripts that have a target code in hand and need the source code it came from cannot get it. They would have to keep their own copy of the tables and repeat the search. Please add a reverse lookup on the same holder, over the same tables. It should find the table the same way, match the target code exactly, and fail with the same kind of ScriptException when the lookup cannot complete. Forward translation must behave exactly as it does today.

Today the holder keeps one array of CodeTranslateDefinitionTable, set through Init, and offers a single query, CodeTranslate(TableID, FromID). That method first rejects a null array. It then walks the tables for the first one whose Id equals TableID and fails if that table's CodeTraDefRec is null. Next it walks the records for the first whose FromId equals FromID by ordinal Equals and returns its ToId. A missing record, a missing table and a null record array each end in a ScriptException with ErrorCodeType.ArgumentError and a Japanese message that names the table.

The gap is direction. Every record already holds both FromId and ToId, but nothing in the holder reads them the other way. The tables are held privately, so a script cannot do the reverse search itself either. The program's script methods call Init and then CodeTranslate on the shared Instance. A reverse query belongs next to that one, on the same instance and the same tables.

The obvious shortcut is to copy CodeTranslate into a second public method and swap the two fields. That would duplicate the null check, the table search, the null-records check and four exception messages. The rules about which table wins and where the search stops would then live in two places. Those rules are subtle: the first table with a matching Id is used, later tables with the same Id are never tried, and a missing code in that first table ends the search. Two copies could drift apart. I would rather keep one search routine and run both directions through it.

So I turn the present body of CodeTranslate into a private routine that takes TableID, the code to look for, and a bool reverse flag. CodeTranslate becomes a one-line call with reverse false. The new public CodeTranslateReverse(TableID, ToID) is a one-line call with reverse true. Inside the routine only three things depend on the flag. The first is which record field is compared: FromId forward, ToId in reverse. The second is which field is returned: ToId forward, FromId in reverse. The third is the label put into the messages: "FromID=" forward, "ToID=" in reverse. The uninitialised check, the table loop and the final table-not-found throw stay as they are, so both directions share them.

The messages need care, because the forward texts must not change. The null-records message today is "TableID=" + TableID + "の詳細がnullです。FromID=" + FromID + "が見つかりません。". With the label it becomes "TableID=" + TableID + "の詳細がnullです。" + keyName + code + "が見つかりません。". Forward, keyName is "FromID=" and code is the caller's FromID, so the string is character for character the same. The record-not-found message likewise becomes "TableID=" + TableID + "に" + keyName + code + "が見つかりません。", which is identical when going forward. The table-not-found and not-initialised messages do not mention the code at all, so they need no change.

I considered a separate reverse index built in Init, a second array or map keyed by ToId. That would change what Init does and what it costs. Since the script side calls Init right before each translation, that work would be repeated every time. It would also need its own rule for duplicate ToIds. A linear scan with the same first-match rule keeps Init untouched and keeps both directions consistent.

Duplicates matter more in reverse than forward. Several source codes may well map to one target code, so a ToId can repeat inside a table. The reverse lookup returns the FromId of the first record whose ToId matches. That mirrors the forward rule that the first matching FromId wins, and I state it in the comment at the comparison.

Null handling follows the existing style rather than adding guards. Forward, a null FromID throws NullReferenceException at the Equals call once a table with records is found, and the comment says so. The same now holds for a null ToID, so I reword that comment to speak of the searched code generally. A record whose ToId is null simply never matches, because code.Equals(null) is false. A null FromId in a record that is hit by a reverse lookup would be returned as null, exactly as a null ToId is returned by a forward lookup today.

An example. Take a table with Id 3 whose records are (A→X), (B→X), (C→Y). Now and later, CodeTranslate(3, "B") returns "X", and CodeTranslate(3, "D") throws with "TableID=3にFromID=Dが見つかりません。". Today there is no way to ask for the source of "X". With the new method, CodeTranslateReverse(3, "X") returns "A" because that record comes first, and CodeTranslateReverse(3, "Y") returns "C". CodeTranslateReverse(3, "Z") throws with "TableID=3にToID=Zが見つかりません。", and CodeTranslateReverse(9, "X") throws "TableID=9が見つかりません。" just as the forward call does.

Besides the method bodies, the file's header comment describes only the FromId search, so I extend it to mention the reverse search by ToId. I also fill in the parameter and return descriptions on the forward method's doc comment, so the two public methods read as a pair. The comment about an empty or null array reaching the final throw still holds for both directions.

Tests should pin down several things. Forward results and all four forward messages must be unchanged. Reverse must return the first FromId among records that share a ToId. Reverse must use the same first table when two tables share an Id and must not fall through to the later one. It must give the ToID-labelled message for a missing code and for a table whose record array is null. It must throw the not-initialised ScriptException before any Init. A null ToID against a populated table should still end in NullReferenceException, like its forward counterpart.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide set of code translation tables and maps a source code to its target code
- * within a chosen table. Init must run first. It replaces the held array for every caller and
- * turns null into an empty array. CodeTranslate then searches the tables by Id and their records
- * by FromId, throwing a ScriptException whenever the lookup cannot complete.
+ * within a chosen table, or a target code back to its source code. Init must run first. It replaces
+ * the held array for every caller and turns null into an empty array. CodeTranslate then searches
+ * the tables by Id and their records by FromId, and CodeTranslateReverse searches the records by
+ * ToId, both throwing a ScriptException whenever the lookup cannot complete.
  */
 using lanrinia.jallator.translate.core.config;
 using lanrinia.jallator.translate.core.csv2csv.script;
@@ -55,11 +56,35 @@
         /// <summary>
         /// コード変換
         /// </summary>
-        /// <param name="TableID"></param>
-        /// <param name="FromID"></param>
-        /// <returns></returns>
+        /// <param name="TableID">テーブルID</param>
+        /// <param name="FromID">変換前コード</param>
+        /// <returns>変換後コード</returns>
         public string CodeTranslate(int TableID, string FromID)
         {
+            return this.Translate(TableID, FromID, false);
+        }
+
+        /// <summary>
+        /// コード逆変換
+        /// </summary>
+        /// <param name="TableID">テーブルID</param>
+        /// <param name="ToID">変換後コード</param>
+        /// <returns>変換前コード</returns>
+        public string CodeTranslateReverse(int TableID, string ToID)
+        {
+            return this.Translate(TableID, ToID, true);
+        }
+
+        /// <summary>
+        /// コード変換共通処理
+        /// </summary>
+        /// <param name="TableID">テーブルID</param>
+        /// <param name="code">検索するコード</param>
+        /// <param name="reverse">trueならToIdで検索しFromIdを返す</param>
+        /// <returns></returns>
+        private string Translate(int TableID, string code, bool reverse)
+        {
+            string keyName = reverse ? "ToID=" : "FromID=";
             // This case arises only before the first Init, since Init never leaves the field null.
             if (this.m_ctd == null)
             {
@@ -76,22 +101,24 @@
                     if (records == null)
                     {
                         throw new ScriptException(ErrorCodeType.ArgumentError,
-                            "TableID=" + TableID + "の詳細がnullです。FromID=" + FromID + "が見つかりません。");
+                            "TableID=" + TableID + "の詳細がnullです。" + keyName + code + "が見つかりません。");
                     }
                     for (int j = 0; j < records.Length; j++)
                     {
-                        // Ordinal string match in which the first matching record wins. A null
-                        // FromID throws NullReferenceException here once a table with records has
+                        // Ordinal string match in which the first matching record wins, also when
+                        // several records share the same ToId in the reverse direction. A null
+                        // code throws NullReferenceException here once a table with records has
                         // been found.
-                        if (FromID.Equals(records[j].FromId))
+                        string key = reverse ? records[j].ToId : records[j].FromId;
+                        if (code.Equals(key))
                         {
-                            return records[j].ToId;
+                            return reverse ? records[j].FromId : records[j].ToId;
                         }
                     }
                     // Once a matching table lacks the code, the search ends here; later tables
                     // with the same Id are not tried.
                     throw new ScriptException(ErrorCodeType.ArgumentError,
-                        "TableID=" + TableID + "にFromID=" + FromID + "が見つかりません。");
+                        "TableID=" + TableID + "に" + keyName + code + "が見つかりません。");
                 }
             }
             // Also reached when Init was given an empty or null array.
